Saving several settings of one source takes a separate builder call for each of name, in-use flag, sound mode, output delay and remote lists. Every caller has to work out which settings changed, call the matching builders and check each result for null, and it is easy to send half a save. I want to hand over a source id with only the settings that changed and get back the requests to send, in a fixed order. If any of them cannot be built, the answer should be null. Existing builders and what they send must stay as they are.

Each per-source setter today builds exactly one request for exactly one setting. The in-use setter, for example, makes a link to the source's own path, asks it for a request builder and PUTs a `Wrapper<bool>` under the `inUse` key. The comment on the sound-mode setter says that delay, remote lists, name and in-use follow the same pattern with their own keys. That suits a single toggle. It does not help a caller that has several changed values for one source, because nothing here takes more than one of them.

Such a caller must repeat the same small routine: test which values changed, call the matching builder for each, and check every result, since `GetRequestBuilder()` is followed by `?.` and the whole chain can end in null. The awkward part is the last step. If a caller builds and sends one at a time, it may already have sent the new name when it finds that the in-use request cannot be built. I know that `DratedexSourceManager` calls the remote-list setter directly for its one purpose, and that use has to keep working as it is.

I am adding one builder, `BuildSourceSettingsModifyRequests`, which takes the source id and five optional settings and returns a list of requests. A null setting means "leave this alone" and yields no request. Since all five are optional, a caller can name only the ones it has, such as `inUse: false`, and the other four stay untouched on the source.

The obvious alternative is a single PUT whose body carries several keys at once. It would save round trips, but `Wrapper` takes one value and one key, so it would need a new body type. More importantly, whether the device accepts a body with several of these keys, and what it does when it rejects one of them, would have to be checked first. Sending the same single-key requests as today depends on nothing new in the protocol. The new builder therefore only calls the existing setters, and the URL-encoding of the id and the JSON keys stay in those setters.

The null contract deserves some care. The header comment says every builder returns null when no request builder is available, and I want the list version to honour that for the group as a whole. It first collects all candidates, then walks them, and returns null as soon as one is missing. Returning a shorter list would hide the fact that a requested setting is not going to be sent. An empty list has a different meaning: the caller supplied nothing, so there is nothing to send.

Take source `abc` with a new name `Kitchen` and a delay of 20. Today that is a call to `BuildSourceNameModifyRequest("abc", "Kitchen")`, another to `BuildSourceSoundDelayModifyRequest("abc", 20)`, and two null checks in the caller. With the new builder, `friendlyname: "Kitchen", delay: 20` gives a list of two requests, the name first and the delay second. If either one comes back null, the caller gets null and has sent nothing yet.

The values that look empty need to be told apart from null. With `inUse: false` the list holds one request, because `false` is a value and only null is skipped; the same goes for a delay of 0. An empty name and an empty list of remote lists are not null either, so both are passed on to their setters. This is the reason I compare with null everywhere and do not use something like `string.IsNullOrEmpty`, which would make it impossible to clear a setting this way.

Share usage and terms stay out. Their builders append the id to the path as given, while the five setters encode it first. For a plain id like `abc` that makes no difference, but for an id with a space or a slash one argument would have to serve two conventions within the same call. Changing how those two treat the id would alter what they send, which is a separate question. I note the exclusion in the comment on the share-usage builder, so nobody takes it for an oversight.

Order is fixed: name, in-use, sound mode, delay, remote lists, the same as the parameters. I state it in the comment so that a caller can match a failed request to its setting. The builder does not send anything, so a failure on the device halfway through the list remains the caller's to handle. Null now covers only the case where a request could not be built.

A test should pin down four things: no settings gives an empty, non-null list; `inUse: false` and `delay: 0` each give one request; all five settings give five requests in the documented order; and an unavailable request builder gives null as soon as at least one setting is supplied. It is also worth comparing one of the returned requests with what the single setter builds for the same value, since the two must not drift apart. The header comment gets a sentence about the grouped form, and the sound-mode comment points to it as well.

@@ -3,8 +3,9 @@
  * MK1 shape, posting a source id, moving a source to a new position, and changing one source's
  * share-usage, terms, sound mode, delay, remote lists, name or in-use flag. Collection links are
  * built once per resource. The per-source setters build a new link to the source's own path on
- * each call, which is why the protocol API is kept in a field. Every builder returns null when no
- * request builder is available.
+ * each call, which is why the protocol API is kept in a field. Sound mode, delay, remote lists,
+ * name and in-use flag can also be built together, as one request per supplied setting. Every
+ * builder returns null when no request builder is available.
  */
 using System.Collections.Generic;
 using OneApp.Dratedex.Api.Common;
@@ -81,7 +82,8 @@
 
     /// <summary>
     /// A null id returns null without building anything. Here the id is appended to the path as
-    /// given, while the sound, remote-list, name and in-use setters URL-encode it first.
+    /// given, while the sound, remote-list, name and in-use setters URL-encode it first. Because of
+    /// that difference BuildSourceSettingsModifyRequests leaves share usage and terms out.
     /// </summary>
     public BnrRequest<EmptyBody>? BuildShareUsageDataModifyRequest(string? id, bool share)
     {
@@ -118,6 +120,7 @@
     /// <summary>
     /// The wrapper name matches BnrSource's JSON key for the same field, here soundMode. The delay,
     /// remote-list, name and in-use setters follow the same pattern with their own keys.
+    /// BuildSourceSettingsModifyRequests combines these five.
     /// </summary>
     public BnrRequest<EmptyBody>? BuildSourceSoundModeModifyRequest(string sourceId, int soundModeId)
     {
@@ -184,4 +187,58 @@
           .UnwrapResponse(false)
           .Build();
     }
+
+    /// <summary>
+    /// Builds one PUT per supplied setting of a single source, in the order of the parameters. A
+    /// null setting is left alone and gets no request; false, 0, an empty name and an empty list
+    /// are values and are sent. Without any setting the result is an empty list. When one of the
+    /// requests cannot be built the whole result is null, so a caller never sends only a part.
+    /// </summary>
+    public List<BnrRequest<EmptyBody>>? BuildSourceSettingsModifyRequests(
+        string sourceId,
+        string? friendlyname = null,
+        bool? inUse = null,
+        int? soundModeId = null,
+        int? delay = null,
+        List<RemoteLists>? remoteLists = null)
+    {
+        var candidates = new List<BnrRequest<EmptyBody>?>();
+        if (friendlyname != null)
+        {
+            candidates.Add(BuildSourceNameModifyRequest(sourceId, friendlyname));
+        }
+
+        if (inUse != null)
+        {
+            candidates.Add(BuildSourceInUseModifyRequest(sourceId, inUse.Value));
+        }
+
+        if (soundModeId != null)
+        {
+            candidates.Add(BuildSourceSoundModeModifyRequest(sourceId, soundModeId.Value));
+        }
+
+        if (delay != null)
+        {
+            candidates.Add(BuildSourceSoundDelayModifyRequest(sourceId, delay.Value));
+        }
+
+        if (remoteLists != null)
+        {
+            candidates.Add(BuildSourceRemoteListModifyRequest(sourceId, remoteLists));
+        }
+
+        var requests = new List<BnrRequest<EmptyBody>>();
+        foreach (var candidate in candidates)
+        {
+            if (candidate is not { } request)
+            {
+                return null;
+            }
+
+            requests.Add(request);
+        }
+
+        return requests;
+    }
 }
